The player can only learn how likely a status attack or the priest skill is to work by trying it. BattleManager answers both questions with a finished roll, so a command or target menu that wants to show the odds would have to repeat the formulas and could drift away from them. We want the chance of success for both actions available as a whole percentage from 0 to 100, without rolling any dice, and always in agreement with what the real roll does. The odds themselves, and the results of the existing calls, must stay as they are.

StatusAttack and PriestSkill share one shape. Each works out a local threshold called index, draws theta from Random.Range( 0, 20 ), and returns true when index is greater than theta. The threshold is the only piece that describes the odds, and it is lost when the method returns. A caller gets a bool that has already consumed a random draw, so there is nothing to show the player beforehand.

A menu could call these methods many times and average the answers, but that is noisy and burns random numbers. It could also copy the arithmetic, but the status rule has a gate on the enemy's current Condition, a resistance factor and a penalty of 2 for Condition.し. A copy would go wrong the first time any of those is tuned. The calculation should stay in one place, with both the display and the roll reading from it.

So I turn the calculating half of each method into a public query, StatusAttackPercent and PriestSkillPercent, and let the existing bool methods call those before drawing theta. Each keeps its signature and still makes exactly one draw over the same range. The draw happens after the threshold is known, as it does today, so the order of work does not move either. An optional flag or an out parameter on the existing methods would be smaller on paper, but asking for the odds would then still mean rolling, which is what a menu has to avoid.

The conversion is simple because theta is an integer from 0 to 19: each point of threshold is worth 5 percent. A small private helper, ThresholdToPercent, clamps the threshold to 0 through 20 and multiplies by 5. The roll then compares the percentage with theta * 5. For every theta from 0 to 19 that gives the same answer as the old comparison. A threshold below 0 fails just as 0 does, one above 20 succeeds just as 20 does, and in between both sides are scaled by the same factor. Keeping a separate raw threshold method next to each query would work too, but it adds two more methods for no gain.

Take PriestSkill with both sides at Level 5 and LUC 8, and PIE 10 on the user. The sum is 5 + 5 + 8 - 5 - 8 + 5, which is 10. Today the call succeeds for theta 0 through 9 and tells nobody that this is an even chance. With the change PriestSkillPercent returns 50, and 50 > theta * 5 holds for the same ten values: theta 9 gives 45 and passes, theta 10 gives 50 and fails. With the user at Level 1, PIE 8 and LUC 5 against Level 10 and LUC 10, the sum is -5, the clamp raises it to 1, and the query reports 5.

The status side has more interesting ends. If the enemy already has a condition other than ふつう and the one being applied is not ふつう, せきか or し, index stays 0 and the query reports 0, matching a roll that can never succeed. For Condition.し, an index of 1 after resistance drops to -1, which must read as 0 and not as -5. An index of 10 after resistance becomes 8 and reads as 40. If ConditionResistance can return more than 1, the index may pass 20, and the upper clamp keeps the report at 100.

I leave physical hits out. CommandSamurai takes an int from HitToEnemy, so that method answers with a number of hits, and a single success percentage would not describe it. I also assume ConditionResistance is a plain lookup with no side effects; that is worth checking, because a menu may now ask for it repeatedly.

Tests should pin the two PriestSkill examples at 50 and 5, a blocked status attack at 0, and a Condition.し case that goes negative at 0. They should also seed Unity's random state and confirm that a query leaves the next draw untouched. A final check should compare the old and new comparisons for thresholds from -2 to 22 against every theta. The header comment gains a sentence explaining how the percentages relate to the thresholds.

@@ -3,6 +3,8 @@
  * slots (any of which may be null), the roster of playable characters and the money. The combat
  * formulas mostly compare a threshold against Random.Range(0, 20), which gives an integer from 0
  * to 19. So a threshold of n succeeds n times in 20, and a threshold of 20 always succeeds. The
+ * odds of a status attack and of the priest skill can also be read as a percentage without rolling,
+ * where each point of the threshold is worth 5%. The
  * money setter clamps the amount and requests the gold achievement from AchievementManager. The
  * second and third character lookups cache the first character they find.
  */
@@ -533,6 +535,15 @@
 	}
 
 	/// <summary>
+	/// 判定値を成功率（％）に変換
+	/// </summary>
+	private int ThresholdToPercent( int threshold )
+	{
+		// Below 0 never succeeds and above 20 always does, so both ends are clamped.
+		return Mathf.Clamp( threshold, 0, 20 ) * 5;
+	}
+
+	/// <summary>
 	/// ダメージ計算
 	/// </summary>
 	/// <returns>The to enemy.</returns>
@@ -677,11 +688,10 @@
 	}
 
 	/// <summary>
-	/// 状態異常判定
-	/// </summary>
-	public bool StatusAttack( ParameterBase param, ParameterBase enemy, Condition Condition )
-	{
-		bool result = false;
+	/// 状態異常の成功率（％）。乱数は使わない。
+	/// </summary>
+	public int StatusAttackPercent( ParameterBase param, ParameterBase enemy, Condition Condition )
+	{
 		int index = 0;
 		// A roll is possible only when the enemy has Condition.ふつう, or the condition being applied
 		// is ふつう, せきか or し. Otherwise index stays 0 and the check always fails.
@@ -697,22 +707,41 @@
 				index -= 2;
 			}
 		}
+		return ThresholdToPercent( index );
+	}
+
+	/// <summary>
+	/// 状態異常判定
+	/// </summary>
+	public bool StatusAttack( ParameterBase param, ParameterBase enemy, Condition Condition )
+	{
+		bool result = false;
+		int percent = StatusAttackPercent( param, enemy, Condition );
 		int theta = UnityEngine.Random.Range( 0, 20 );
 
-		if( index > theta )
+		if( percent > theta * 5 )
 		{
 			result = true;
 		}
 		return result;
 	}
 
-	public bool PriestSkill( ParameterBase param, ParameterBase enemy )
-	{
-		bool result = false;
+	/// <summary>
+	/// PriestSkillの成功率（％）。乱数は使わない。
+	/// </summary>
+	public int PriestSkillPercent( ParameterBase param, ParameterBase enemy )
+	{
 		// Equal level and luck with PIE 10 give 5 + 5 = 10, a 50% chance.
 		int index = Mathf.Clamp( param.Level + param.PIE / 2 + param.LUC - enemy.Level - enemy.LUC + 5, 1, 19 );
+		return ThresholdToPercent( index );
+	}
+
+	public bool PriestSkill( ParameterBase param, ParameterBase enemy )
+	{
+		bool result = false;
+		int percent = PriestSkillPercent( param, enemy );
 		int theta = UnityEngine.Random.Range( 0, 20 );
-		if( index > theta )
+		if( percent > theta * 5 )
 		{
 			result = true;
 		}
